When a calculation launch comes back with a negative error code, the user learns nothing. The view is not told that the launch finished and no message appears, yet the save is still announced to its subscribers as successful. Someone who starts a calculation that is refused cannot tell it from one that is running.

A refused launch should be shown to the user with its code and logged, and it should no longer be announced as a successful save. Launches with a zero or positive code must behave as they do today, including the success announcement and the code handed to the view.

The launch has two possible endings, and the code only looks after one of them. The background work calls StartCalculation on the model, copies ErrorID into resultCode and then raises OnSaved with a CompleteState of Success, whatever the code is. Only afterwards does the completion handler look at the sign: a code of zero or more goes to OnCalculateCompleted on the view, and a negative one falls through an if that has no else. So the one place that knows a negative code is special does nothing with it, while the place that speaks to subscribers does not check at all.

The cause is that a negative code is an answer and not an exception. The OnFailed branch shows and logs whatever is thrown, but a model that returns normally with a negative ErrorID never gets there. The sign test in the completion handler is the only evidence in this code of what negative means, and I read it as "the launch was refused". That reading is an inference, but it is hard to find another reason to withhold the callback from the view.

Take -1 as an example. Under the present lines resultCode becomes -1, OnSaved goes out as Success, and the completion handler skips the view, so the user sees nothing and subscribers believe the save worked. Under the new lines resultCode becomes -1, OnSaved is not raised, and the completion handler shows and logs "Расчет не запущен. Код ошибки: -1". With 3, both old and new lines raise OnSaved as Success with the same contents and then call OnCalculateCompleted(3). The same goes for 0, which sits on the accepted side of the boundary as it does now.

The accept-or-refuse decision is now needed in two places, once before OnSaved and once in the completion handler. If the two ever disagreed, a launch could be announced as saved and also reported as refused, or neither. I therefore want a single small predicate, IsLaunchAccepted, that both lambdas call, with exactly the comparison used today. Positive codes stay on the success side: the view already receives them and presumably knows what to do with them, and changing that would be a separate decision.

An obvious alternative is to throw from the background work when the code is negative and let OnFailed do the rest. It would be shorter, but it turns an ordinary answer from the model into an exception for control flow, and it relies on how the background machinery orders or wraps failures, which I would have to check first. Handling the refusal in the else branch of the completion handler keeps it next to the call that the accepted case makes. The other alternative, announcing the save with a state other than Success, would need every subscriber to handle that state, and I cannot be sure that they do. Not announcing a save that did not happen is the safer choice.

I also considered moving OnSaved out of the background work into the completion handler, since both decisions would then sit together. I leave it where it is. Raised there, an exception from a subscriber most likely still ends up in OnFailed, and the order of OnSaved before OnCalculateCompleted is kept for accepted launches. Neither needs to change to fix the silent refusal.

For the message I reuse ErrorHelper.ShowAndLogError, the same call the failure branch makes, so a refusal appears and is recorded in the same way as any other error. It takes an exception as its second argument, and a refusal has none, so I create an InvalidOperationException carrying the same text without throwing it. The text includes the code, because that is the only detail about the refusal I can rely on here.

Callers notice two things: subscribers to the save no longer hear of a refused launch, and the user gets an error message where there was silence. Anything that relied on the success announcement after a refusal, such as closing the window, will no longer happen; that is probably welcome, since the user can then correct the parameters and try again. The presenter is looked up elsewhere by its type under the key REPORT_SVOD_CALC, and the class keeps its name and public members, so that lookup is unaffected. The description at the top of the source also has to say when OnSaved is raised.

A test should pin the boundary with codes -1, 0 and 3. For -1 it should check that OnSaved is not raised, that OnCalculateCompleted is not called and that the error is reported with the code in its text. For 0 and 3 it should check one OnSaved with Success, followed by OnCalculateCompleted with the same code and no error. The static ErrorHelper call makes the reporting part awkward to observe, so that piece may need a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts a calculation in the background when the view raises RunCalculateEvent. The model's
  * StartCalculation receives the event parameters as an object array. Its ErrorID is then stored in
- * a local that the completion handler reads. OnSaved is raised from inside the background work,
- * and failures are shown and logged.
+ * a local that the completion handler reads. A negative ErrorID means that the launch was refused:
+ * OnSaved is not raised then, and the code is shown to the user and logged. For any other code
+ * OnSaved is raised from inside the background work. Failures are shown and logged.
  */
 using Allabex.Core.DomainControllers.Abstract.Events;
 using Allabex.Core.DomainControllers.Abstract.Events.CompleteEventArgs;
@@ -23,6 +24,9 @@
 {
     public class ReportSvodCalcPresenter : BaseSvodSimplePresenter<IReportSvodCalcView, ReportSvodCalcModel>
     {
+        // Shown and logged when the model refuses to start the calculation.
+        private const string LaunchRefusedFormat = "Расчет не запущен. Код ошибки: {0}";
+
         public override void SubscribeToViewEvents()
         {
             // This handler is attached before the base subscriptions and is detached in the same
@@ -50,20 +54,31 @@
                 // The event's Params must be an object array, or the cast throws inside the
                 // background work.
                 var saveResult = SimpleModel.StartCalculation((object[]) args.Params);
-                var eventArgs = new SaveCompleteEventArgs { CompleteState = CompleteState.Success, OutcomeInfo = SimpleModel, ViewState = null, SaveResult = saveResult };
+                resultCode = saveResult.ErrorID;
 
-                resultCode = saveResult.ErrorID;
-                // OnSaved always reports a Success state, even when ErrorID is nonzero.
-                OnSaved(sender, eventArgs);
+                // A refused launch is not announced as a save. The completion handler reports it
+                // to the user instead.
+                if (IsLaunchAccepted(resultCode))
+                {
+                    // Every accepted launch is announced as Success, even when ErrorID is positive.
+                    // Subscribers can still read the code from SaveResult.
+                    var eventArgs = new SaveCompleteEventArgs { CompleteState = CompleteState.Success, OutcomeInfo = SimpleModel, ViewState = null, SaveResult = saveResult };
+                    OnSaved(sender, eventArgs);
+                }
+
                 return true;
             })
                 .OnCompleted((sender2, e2) =>
                 {
-                    // Only a negative code skips the view callback. For example, 0 or 3 is passed
-                    // to OnCalculateCompleted, but -1 is not.
-                    if (resultCode >= 0)
+                    // For example, 0 or 3 is passed to OnCalculateCompleted, but -1 is reported
+                    // as a refused launch.
+                    if (IsLaunchAccepted(resultCode))
                     {
                         sender.OnCalculateCompleted(resultCode);
+                    }
+                    else
+                    {
+                        ReportRefusedLaunch(resultCode);
                     }
                 })
                 .OnFailed(delegate(object sender3, Exception e3)
@@ -71,5 +86,21 @@
                     ErrorHelper.ShowAndLogError(e3.Message, e3);
                 }));
         }
+
+        // Zero and positive codes mean that the launch was accepted. Both lambdas of OnRunCalculate
+        // rely on this check, so that a launch is either announced or reported as refused.
+        private static bool IsLaunchAccepted(int code)
+        {
+            return code >= 0;
+        }
+
+        private static void ReportRefusedLaunch(int code)
+        {
+            var message = string.Format(LaunchRefusedFormat, code);
+
+            // A refusal is an answer of the model, not an exception. One is created here, without
+            // being thrown, only because ShowAndLogError takes it.
+            ErrorHelper.ShowAndLogError(message, new InvalidOperationException(message));
+        }
     }
 }
